When one of the shared dialogs is accepted, its chosen file and its filter index belong together, but they can only be stored one at a time, and each assignment saves the user's settings on its own. One dialog therefore costs two saves, and between them the saved settings pair the new file with the old filter index. Let callers keep both values of one dialog in a single step with a single save, for every kind of dialog that remembers both. The existing properties, the setting names and what they return must stay as they are.

Every remembered value in this class is a property over one setting, and its setter assigns the setting and calls Save straight away. The file's opening comment states this as a rule: every assignment is written out on its own. That suits a caller with one value to keep. It suits a file dialog less well, because an accepted file dialog always yields two values, a file name and a filter index.

I know that the dialog helper assigns the file name from an open dialog to properties such as LastIccProfile and the dialog's FilterIndex to IccProfileFilterIndex, as separate statements. With the present setters that is two calls to Save for one user action. Save probably rewrites the user's settings file each time, so the second write repeats nearly all of the first.

The cost is the smaller half of the problem. Between the two saves the stored settings describe a dialog that never happened: the new file beside the previous filter index. If the first Save throws, the statement that assigns the index is not reached, so the index is lost even from memory. Both effects follow from the class offering no way to say that two values belong to one dialog.

Take the stylesheet dialog with a stored path of C:\old\a.xsl and a stored index of 1, and let the user pick C:\work\b.xsl with filter 2. Today, assigning LastStylesheetDocument saves C:\work\b.xsl with index 1, and assigning StylesheetDocumentFilterIndex then saves C:\work\b.xsl with index 2. With RememberStylesheetDocument(@"C:\work\b.xsl", 2) both settings are assigned first and Save runs once, so the only state handed to it is the new path with index 2.

I want one method per kind of dialog, each taking a file name and a filter index. Each method writes to the same two settings the matching properties use, so a value kept this way reads back through the old getters. No setting gets a new name and nothing already saved needs converting.

The obvious alternative is a scope that suspends saving while several properties are assigned. It would need a counter, a disposable object and a change in every setter, and it would weaken the promise that an assignment is saved at once, since that would then depend on whether a scope is open somewhere. The need here is always exactly two values, so a plain method with two parameters is enough and leaves the setters alone.

Another route is to skip Save in a setter when the value is unchanged. It would help only when the user repeats a choice; a new file with a new filter would still be saved twice. It would also change what the setters do today. If some other code assigns a setting directly and counts on the next Save, it could be caught out, so I leave that behaviour where it is.

Calling the two existing setters from inside the new methods would be shorter, but it would bring back both saves. The methods therefore have to assign the AppSettings.Default members themselves. That repeats the setting names once more, which is in keeping with how the class is already written, and the compiler checks each name.

Separate methods also settle which path goes with which index. The names do not always line up: the format output stores its path in MainFormFormatLastPath and its index in MainFormFormatDialogLastFilterIndex. The two background dialogs are easy to swap as well, one kept under the main form's settings and the other under the file merger's. Putting each pair behind one name makes that choice once, here, and no longer at every call.

The two configuration kinds need more care. FormatConfigFilterIndex is an alias of ConfigurationFilterIndex, and AppConfigFilterIndex is the alias on the application side, so one method per kind serves both the open and the save dialog. RememberConfigurationFile("x.xml", 3) makes both formatter index properties return 3. Its path, though, goes to the setting that names the current formatter configuration, so the call also switches which configuration is current. The application method does the same on its side. A caller that only saves a copy and wants to stay on its present configuration should keep assigning the index alone, and the comments on both methods have to say so.

I add no validation. The setters store a path and an index exactly as given, and the new methods do likewise, so an index of 0 or an empty path ends up as it would through the properties. Rejecting such values in one route and accepting them in the other would be a surprise. If Save throws, the exception reaches the caller as it does now, with the difference that both values are already assigned in memory. The folder properties get no counterpart, because a folder has no filter index and a single assignment already saves it once.

The comments have to follow. The opening comment describes setters as the only way to write, so it needs to mention the paired route and that it saves once, and its remark about the aliases should cover the new methods too. The class summary should tell a caller which route to choose: the paired one when a dialog returns both values, the single property when there is only one to keep.

Nothing that compiles today is affected, since no property changes its name, type or behaviour. The saving in writes only appears once the dialog code moves from two assignments to one call, which is a mechanical follow-up of its own. For the configuration dialogs it still has to be checked, place by place, whether the chosen file is meant to become the current configuration before the paired method is used there.

A test should call each method with a distinct path and index and read both back through the matching properties, which would expose a pair wired to the wrong setting. It should confirm that the main form's background pair is untouched when the file merger's pair is kept, and the reverse, and that both alias properties return the index given to the configuration methods. If the settings object lets a test count saves, the count should be one per call, while assigning the two properties separately should still give two.

@@ -2,10 +2,12 @@
  * Stores and reads back each dialog's last-used file or folder and filter index, and exposes fixed
  * default locations. Each remembered value is a property over one AppSettings.Default setting. Its
  * getter reads the setting, and its setter assigns it and calls Save straight away, so every
- * assignment is written out on its own and callers need no extra step to keep it. The
- * default-location properties only forward to Resources2 or the current AppDomain and are read
- * fresh on each access. Two pairs of filter-index properties are aliases over the same setting, so
- * writing either one changes what both return.
+ * assignment is written out on its own and callers need no extra step to keep it. The Remember
+ * methods take the file and the filter index of one accepted dialog together, assign both settings
+ * and call Save once, so the pair is never saved half updated. The default-location properties
+ * only forward to Resources2 or the current AppDomain and are read fresh on each access. Two pairs
+ * of filter-index properties are aliases over the same setting, so writing either one, or calling
+ * the Remember method over that setting, changes what both return.
  */
 using System;
 using Dalronia.Configuration2;
@@ -16,7 +18,9 @@
     /// Where each of the shared dialogs was left: the last file or folder chosen and the last
     /// filter index per kind of dialog, kept in the user's settings (the same settings Resources2
     /// shows in the recent lists), and the default locations the dialogs start from. Open and save
-    /// dialogs of one configuration kind share one filter index.
+    /// dialogs of one configuration kind share one filter index. When a dialog returns a file and a
+    /// filter index, keep them through the Remember method for that kind, which saves once for
+    /// both; the single properties are for code that has only one of the two to keep.
     /// </summary>
     internal static class ConfigPaths
     {
@@ -86,6 +90,29 @@
         }
 
         /// <summary>
+        /// Keeps LastSourceDocument and SourceDocumentFilterIndex from one accepted dialog with a
+        /// single save. Like the other Remember methods, it stores both values as given, with no
+        /// check here.
+        /// </summary>
+        public static void RememberSourceDocument(string fileName, int filterIndex)
+        {
+            AppSettings.Default.MainFormOpenDocumentDialogLastPath = fileName;
+            AppSettings.Default.MainFormOpenDocumentDialogLastFilterIndex = filterIndex;
+            AppSettings.Default.Save();
+        }
+
+        /// <summary>
+        /// Keeps LastStylesheetDocument and StylesheetDocumentFilterIndex with a single save. The
+        /// file merger's stylesheet has its own method, RememberMergeListStylesheet.
+        /// </summary>
+        public static void RememberStylesheetDocument(string fileName, int filterIndex)
+        {
+            AppSettings.Default.MainFormOpenStylesheetDialogLastPath = fileName;
+            AppSettings.Default.MainFormOpenStylesheetDialogLastFilterIndex = filterIndex;
+            AppSettings.Default.Save();
+        }
+
+        /// <summary>
         /// Main-form background file, kept apart from LastAllDocumentsBackground, which is stored
         /// under the file merger's settings.
         /// </summary>
@@ -118,6 +145,28 @@
         }
 
         /// <summary>
+        /// Keeps LastBackgroundDocument and BackgroundDocumentFilterIndex with a single save. Only
+        /// the main form's background settings are written.
+        /// </summary>
+        public static void RememberBackgroundDocument(string fileName, int filterIndex)
+        {
+            AppSettings.Default.MainFormOpenBackgroundDialogLastPath = fileName;
+            AppSettings.Default.MainFormOpenBackgroundDialogLastFilterIndex = filterIndex;
+            AppSettings.Default.Save();
+        }
+
+        /// <summary>
+        /// Keeps LastAllDocumentsBackground and AllDocumentsBackgroundFilterIndex with a single
+        /// save. Only the file merger's background settings are written.
+        /// </summary>
+        public static void RememberAllDocumentsBackground(string fileName, int filterIndex)
+        {
+            AppSettings.Default.FileMergerOpenBackgroundDialogLastPath = fileName;
+            AppSettings.Default.FileMergerOpenBackgroundDialogLastFilterIndex = filterIndex;
+            AppSettings.Default.Save();
+        }
+
+        /// <summary>
         /// Last file added to the merge list, with MergeFilesFilterIndex as its filter index.
         /// </summary>
         public static string LastMergeFile
@@ -149,6 +198,28 @@
         }
 
         /// <summary>
+        /// Keeps LastMergeFile and MergeFilesFilterIndex with a single save. When several files are
+        /// added at once, the caller picks the one to remember.
+        /// </summary>
+        public static void RememberMergeFile(string fileName, int filterIndex)
+        {
+            AppSettings.Default.FileMergerAddFilesDialogLastPath = fileName;
+            AppSettings.Default.FileMergerAddFilesDialogLastFilterIndex = filterIndex;
+            AppSettings.Default.Save();
+        }
+
+        /// <summary>
+        /// Keeps LastMergeListStylesheet and MergeListStylesheetFilterIndex with a single save. The
+        /// main form's stylesheet settings are not touched.
+        /// </summary>
+        public static void RememberMergeListStylesheet(string fileName, int filterIndex)
+        {
+            AppSettings.Default.FileMergerAssociateStylesheetDialogLastPath = fileName;
+            AppSettings.Default.FileMergerAssociateStylesheetDialogLastFilterIndex = filterIndex;
+            AppSettings.Default.Save();
+        }
+
+        /// <summary>
         /// This property and the next two keep a folder path only and have no filter-index partner
         /// in this class.
         /// </summary>
@@ -189,6 +260,17 @@
         }
 
         /// <summary>
+        /// Keeps LastMergeResultsFile and MergeResultsFilterIndex with a single save.
+        /// LastOutputFolder is a separate choice and is not derived from the file given here.
+        /// </summary>
+        public static void RememberMergeResultsFile(string fileName, int filterIndex)
+        {
+            AppSettings.Default.FileMergerMergeDialogLastPath = fileName;
+            AppSettings.Default.FileMergerMergeDialogLastFilterIndex = filterIndex;
+            AppSettings.Default.Save();
+        }
+
+        /// <summary>
         /// The path setting here is MainFormFormatLastPath, while its index uses
         /// MainFormFormatDialogLastFilterIndex; the two names follow different patterns.
         /// </summary>
@@ -205,6 +287,17 @@
         }
 
         /// <summary>
+        /// Keeps LastFormatOutputFile and FormatOutputFilterIndex with a single save, whatever the
+        /// difference in the names of their two settings.
+        /// </summary>
+        public static void RememberFormatOutputFile(string fileName, int filterIndex)
+        {
+            AppSettings.Default.MainFormFormatLastPath = fileName;
+            AppSettings.Default.MainFormFormatDialogLastFilterIndex = filterIndex;
+            AppSettings.Default.Save();
+        }
+
+        /// <summary>
         /// This and the next two path and index pairs cover the main form's transform: source
         /// document, stylesheet and save destination, each under its own settings.
         /// </summary>
@@ -245,6 +338,38 @@
         }
 
         /// <summary>
+        /// Keeps LastTransformableDocument and TransformableDocumentFilterIndex with a single save.
+        /// This and the next two methods stay separate because each transform file is chosen in a
+        /// dialog of its own.
+        /// </summary>
+        public static void RememberTransformableDocument(string fileName, int filterIndex)
+        {
+            AppSettings.Default.MainFormTransformOpenSourceDialogLastPath = fileName;
+            AppSettings.Default.MainFormTransformOpenSourceDialogLastFilterIndex = filterIndex;
+            AppSettings.Default.Save();
+        }
+
+        /// <summary>
+        /// Keeps LastTransformStylesheet and TransformStylesheetFilterIndex with a single save.
+        /// </summary>
+        public static void RememberTransformStylesheet(string fileName, int filterIndex)
+        {
+            AppSettings.Default.MainFormTransformOpenStylesheetDialogLastPath = fileName;
+            AppSettings.Default.MainFormTransformOpenStylesheetDialogLastFilterIndex = filterIndex;
+            AppSettings.Default.Save();
+        }
+
+        /// <summary>
+        /// Keeps LastTransformOutputFile and TransformOutputFilterIndex with a single save.
+        /// </summary>
+        public static void RememberTransformOutputFile(string fileName, int filterIndex)
+        {
+            AppSettings.Default.MainFormTransformSaveDestinationDialogLastPath = fileName;
+            AppSettings.Default.MainFormTransformSaveDestinationDialogLastFilterIndex = filterIndex;
+            AppSettings.Default.Save();
+        }
+
+        /// <summary>
         /// Certificate file path and filter index for the main form.
         /// </summary>
         public static string LastCertificate
@@ -276,6 +401,28 @@
         }
 
         /// <summary>
+        /// Keeps LastCertificate and CertificateFilterIndex with a single save. Only the location
+        /// of the file is stored.
+        /// </summary>
+        public static void RememberCertificate(string fileName, int filterIndex)
+        {
+            AppSettings.Default.MainFormOpenDigitalCertificateLastPath = fileName;
+            AppSettings.Default.MainFormOpenDigitalCertificateLastFilterIndex = filterIndex;
+            AppSettings.Default.Save();
+        }
+
+        /// <summary>
+        /// Keeps LastIccProfile and IccProfileFilterIndex with a single save.
+        /// DefaultIccProfileFolder is not affected.
+        /// </summary>
+        public static void RememberIccProfile(string fileName, int filterIndex)
+        {
+            AppSettings.Default.MainFormOpenCustomICCProfileLastPath = fileName;
+            AppSettings.Default.MainFormOpenCustomICCProfileLastFilterIndex = filterIndex;
+            AppSettings.Default.Save();
+        }
+
+        /// <summary>
         /// Stored under the setting for the current formatter configuration, not under a dialog's
         /// last path, so assigning it also changes which configuration that setting names.
         /// </summary>
@@ -305,6 +452,18 @@
         }
 
         /// <summary>
+        /// Keeps ConfigurationFile and the filter index shared by the open and save dialogs with a
+        /// single save. The given file becomes the current formatter configuration; to keep only
+        /// the filter index, assign ConfigurationFilterIndex instead.
+        /// </summary>
+        public static void RememberConfigurationFile(string fileName, int filterIndex)
+        {
+            AppSettings.Default.MainFormCurrentFormatterConfigPath = fileName;
+            AppSettings.Default.MainFormOpenFormatterConfigDialogLastFilterIndex = filterIndex;
+            AppSettings.Default.Save();
+        }
+
+        /// <summary>
         /// Current application configuration path, kept separately from the formatter configuration
         /// in ConfigurationFile.
         /// </summary>
@@ -332,5 +491,18 @@
             get { return AppSettings.Default.MainFormOpenApplicationConfigDialogLastFilterIndex; }
             set { AppSettings.Default.MainFormOpenApplicationConfigDialogLastFilterIndex = value; AppSettings.Default.Save(); }
         }
+
+        /// <summary>
+        /// Keeps ApplicationConfigurationFile and the filter index shared by the open and save
+        /// dialogs with a single save. The given file becomes the current application
+        /// configuration; to keep only the filter index, assign
+        /// ApplicationConfigurationFilterIndex instead.
+        /// </summary>
+        public static void RememberApplicationConfigurationFile(string fileName, int filterIndex)
+        {
+            AppSettings.Default.MainFormCurrentApplicationConfigPath = fileName;
+            AppSettings.Default.MainFormOpenApplicationConfigDialogLastFilterIndex = filterIndex;
+            AppSettings.Default.Save();
+        }
     }
 }
